Each of the four sound buttons spells out the on/off state of all four indicator sprites when its sound starts, so the rule that only the tapped button's sprite stays lit is written four times. A slip in one copy would leave a wrong indicator showing. State that rule once for all four buttons, with taps behaving exactly as they do now.

When a counter reaches 1, each branch of the tap handler sets `enabled` on B0, B1, B2 and B3 in turn, and the four groups differ only in which of the lines says `true`. The rule behind them is simple: the button's own sprite is on and the other three are off. Nothing expresses that rule directly, though. A reader has to compare sixteen nearly identical lines to confirm it holds, and renaming an indicator or adding another means touching every group consistently.

I want one private method, `ShowOnly`, that takes the name of the sprite to light, goes through the four names and sets `enabled` to whether the current name matches. Each start case then makes one call with its own sprite name. The `Stop` calls just above each group are repetitive too, but they follow a different shape: each group lists only the other sounds, and not in the same order from branch to branch. Folding them in would mean deciding on an order and skipping the sound being started, so I leave audio alone and keep this to the indicators. Replacing the counters with a shared one would be a larger step, and it risks changing when a tap counts as a start or a stop.

Take a start where `A` is 1. Today the four assignments give B0 true and B1, B2 and B3 false. With `ShowOnly("B0")` the loop compares "B0", "B1", "B2" and "B3" against "B0" and yields true, false, false, false, in the same order. For `C` at 1 the present lines give false, false, true, false, and `ShowOnly("B2")` produces the same values. Since the sprites are still visited from B0 to B3, a scene lacking one of them still fails at the same sprite, after the same earlier ones have been set.

The method only fits the start cases. When a counter reaches 2 the sound is being switched off, and no sprite should be lit on its behalf, so those cases should not call it. The lookups by name stay as they are, made afresh on each start, so I am not introducing any cached reference that could go stale. The small array built per call is negligible for something that happens on a tap. The method can stay private because only the tap handler needs it, and the component's public surface does not move.

The playing tests attach `OceanSound` to four boxes tagged U0 to U3, so all four branches can be exercised there. What a test should pin down is that starting each button leaves exactly its own sprite enabled, including when a different sprite was lit beforehand: with B1 on, starting U3 must end with B3 on and the other three off. Passing the wrong name at one of the four calls is the most likely mistake here, and checking all four buttons rather than one would catch it.

@@ -41,10 +41,7 @@
 				GameObject.Find("TS").GetComponent<AudioSource>().Stop();
 				GameObject.Find("LS").GetComponent<AudioSource>().Stop();
 				GameObject.Find("RS").GetComponent<AudioSource>().Stop();
-				GameObject.Find("B0").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("B1").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("B2").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("B3").GetComponent<SpriteRenderer>().enabled = false;
+				ShowOnly("B0");
 			}
 
 			if(A == 2)
@@ -69,10 +66,7 @@
 				GameObject.Find("TS").GetComponent<AudioSource>().Stop();
 				GameObject.Find("OS").GetComponent<AudioSource>().Stop();
 				GameObject.Find("RS").GetComponent<AudioSource>().Stop();
-				GameObject.Find("B0").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("B1").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("B2").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("B3").GetComponent<SpriteRenderer>().enabled = false;
+				ShowOnly("B1");
 			}
 
 			if(B == 2)
@@ -94,10 +88,7 @@
 				GameObject.Find("TS").GetComponent<AudioSource>().Stop();
 				GameObject.Find("LS").GetComponent<AudioSource>().Stop();
 				GameObject.Find("OS").GetComponent<AudioSource>().Stop();
-				GameObject.Find("B0").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("B1").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("B2").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("B3").GetComponent<SpriteRenderer>().enabled = false;
+				ShowOnly("B2");
 			}
 
 			if(C == 2)
@@ -123,10 +114,7 @@
 				GameObject.Find("OS").GetComponent<AudioSource>().Stop();
 				GameObject.Find("LS").GetComponent<AudioSource>().Stop();
 				GameObject.Find("RS").GetComponent<AudioSource>().Stop();
-				GameObject.Find("B0").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("B1").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("B2").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("B3").GetComponent<SpriteRenderer>().enabled = true;
+				ShowOnly("B3");
 			}
 
 			if(D == 2)
@@ -143,6 +131,17 @@
 
 	}
 
+	/// <summary>
+	/// Shows the named sprite out of B0 to B3 and hides the other three.
+	/// </summary>
+	private void ShowOnly(string sprite)
+	{
+		foreach (string other in new string[] { "B0", "B1", "B2", "B3" })
+		{
+			GameObject.Find(other).GetComponent<SpriteRenderer>().enabled = other == sprite;
+		}
+	}
+
 	void Update()
 	{
 
